Gacha wins always hand out the same pack. When a player wins, the common or rare reward is the first unowned pack of that rarity in data order, so every player collects the packs in one fixed sequence. The gacha screen needs a way to award a random unowned pack of the wanted rarity instead. The existing first-in-order behaviour must stay available and unchanged.

Today `GetFirstCommonWordPackForGatchaWin` and `GetFirstRareWordPackForGatchaWin` both go through `GetFirstUnownedPack`. That helper walks `m_data.packs` in order, looks up each pack's inventory item, and returns the first one whose `itemRarityID` matches and which `InventoryItemManager` says the player does not own. It returns null when none is left. The result is deterministic. A "win" from the gacha always leads to the next pack in the list, which defeats the point of a gacha. The manager offers nothing else, so the screen has no way to pick among the eligible packs.

I don't want to change the two existing methods. Callers already rely on them, and the first-in-order pick may be what the FTUE flow wants. So I will add two public siblings, `GetRandomCommonWordPackForGatchaWin` and `GetRandomRareWordPackForGatchaWin`, named after the existing pair. To avoid a second copy of the ownership and rarity filter, I will pull that filter into a private `GetUnownedPacks` that returns the matching packs as a list in data order. `GetFirstUnownedPack` then takes element 0, and the new `GetRandomUnownedPack` takes a uniformly chosen element. Because the list keeps data order, the first-pick result is exactly what it is today.

For the random index I use `UnityEngine.Random.Range(0, packs.Count)`. With the int overload the upper bound is exclusive, so every index from 0 to Count-1 can be chosen and none beyond it. The name has to be fully qualified because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. No new import is needed, since `List<>` already comes from `System.Collections.Generic`.

Edge cases. If every pack of the rarity is owned, or no item with that rarity exists, the list is empty and both helpers return null, as today. A pack whose inventory item is missing is skipped, as before. One small difference is that the first-pick path now looks up the inventory item for every pack instead of stopping at the first match. That lookup is probably a cheap, side-effect-free query, so the cost is negligible for a handful of packs. `GetWordsItemVip` and the VIP-due logic are untouched.

As an example, take packs A, B and C, all with `drawit_item_rarity_common_pack`, where the player owns A. Under the present code `GetFirstCommonWordPackForGatchaWin` returns B. Under the new code it still returns B. `GetRandomCommonWordPackForGatchaWin` returns B or C, each about half the time. If the player owns all three, every one of these returns null. A test should pin down that the first-pick method keeps its data-order result, that the random method only ever returns unowned packs of the requested rarity, and that both return null when nothing qualifies.

@@ -105,20 +105,49 @@
         return GetFirstUnownedPack(RARITY_SPECIAL);
     }
 
+    public WordPacks.Pack GetRandomCommonWordPackForGatchaWin()
+    {
+        return GetRandomUnownedPack(RARITY_COMMON);
+    }
+
+    public WordPacks.Pack GetRandomRareWordPackForGatchaWin()
+    {
+        return GetRandomUnownedPack(RARITY_SPECIAL);
+    }
+
     /// <summary>
     /// The first pack in data order whose item has the rarity and is not owned, or null.
     /// </summary>
     private WordPacks.Pack GetFirstUnownedPack(string rarityID)
     {
+        List<WordPacks.Pack> packs = GetUnownedPacks(rarityID);
+        return packs.Count > 0 ? packs[0] : null;
+    }
+
+    /// <summary>
+    /// A pack picked uniformly among those whose item has the rarity and is not owned, or null.
+    /// </summary>
+    private WordPacks.Pack GetRandomUnownedPack(string rarityID)
+    {
+        List<WordPacks.Pack> packs = GetUnownedPacks(rarityID);
+        return packs.Count > 0 ? packs[UnityEngine.Random.Range(0, packs.Count)] : null;
+    }
+
+    /// <summary>
+    /// The packs in data order whose item has the rarity and is not owned.
+    /// </summary>
+    private List<WordPacks.Pack> GetUnownedPacks(string rarityID)
+    {
+        List<WordPacks.Pack> result = new List<WordPacks.Pack>();
         foreach (WordPacks.Pack pack in m_data.packs)
         {
             LanneVik.InventoryItem item = InventoryItemManager.Instance.GetInventoryItem(pack.inventoryItemCode);
             if (item != null && item.itemRarityID == rarityID && !InventoryItemManager.Instance.GetPlayerOwnsInventoryItem(item))
             {
-                return pack;
+                result.Add(pack);
             }
         }
-        return null;
+        return result;
     }
 
     /// <summary>
